In campaign and limit modes, the box reward screen after a race only ever shows the first entry of the box reward list. When a result holds two or more box rewards, the player never sees the others here, and Continue goes straight to the next result screen. Let the player see every box reward: Continue should bring up the next one on the same card, with the usual flip, in list order, and leave the screen only after the last. Results with one box reward or none, and all other modes, should behave as they do now.

The screen is built around a single card. In campaign and limit modes, when the BoxReward list has at least one entry, OnOpen reads BoxReward[0] and passes its Type, Index and Value to Reward.Set. No other index is read there, and the comment beside it says outright that further entries go unused on this screen. The list can clearly hold more than one item, so the gap is in the presentation, not the data.

OnClick_Continue is the other half of the cause. Its first act is to test Value_.IsSuccess and start choosing the next result screen. It never asks whether a box reward is still waiting, so even if OnOpen remembered its position, nothing would use it. The two parts have to change together: the screen needs to know which entry is on the card, and Continue needs to consult that before it routes anywhere.

I could lay out several cards side by side, but the class has one serialized Reward and one ContinueBtn, so that would mean new scene objects and a layout for an unknown number of entries. Flipping through the list automatically would avoid the extra taps, but it would take away the player's control over when to move on. Reusing the one card and letting Continue step forward needs no new serialized reference and fits what the button already means: I have seen this, show me what comes next.

For the position I keep a plain integer, RewardIndex_, and set it in the same method that fills the card, so the number and the displayed reward cannot drift apart. OnOpen calls that method with 0, which also resets the position if the same screen object is opened again for a later race. The reward passed to Reward.Set on opening is therefore the same one as today.

Whether another reward is left comes down to RewardIndex_ + 1 being less than BoxReward.Count, and only in campaign or limit mode. The mode check matters. In other modes the card animates without taking values from this list, but the campaign result object may well still hold entries from an earlier race. Without the check, Continue in such a mode could bring up rewards that do not belong to the race just finished. I move the existing two-mode condition into one helper, so that opening and stepping cannot disagree about which modes count.

Stepping to the next card repeats what opening does: hide the Continue button, call Reward.VisibleBack, set the reward values, and start StartAni. Hiding the button comes first because it keeps a quick second tap from skipping a card or starting a second flip over the first. The button comes back the way it already does, when the rotation ends and FinishRotation runs. Each further card therefore has the same one second wait and 0.5 second rotation as the first.

Take a successful campaign race with three box rewards, A, B and C. At present the card shows A, and the first press of Continue leaves for the next result screen; B and C never appear. With the new behaviour the position starts at 0, and the first press finds 1 < 3 and shows B. The second finds 2 < 3 and shows C. The third finds that 3 < 3 is false and goes on to the IsSuccess test exactly as the first press does today.

With a single entry, the first press compares 1 < 1, which is false, so the handler drops straight into the existing routing. An empty list still takes the else branch in OnOpen, because the Count > 0 test stays. A failed race with several entries also steps through them all before routing, since the check comes before IsSuccess; that is consistent, because OnOpen already shows the first box reward without looking at whether the race succeeded.

One thing still has to be checked in the running game: that Reward.VisibleBack brings a card that has already been rotated fully back to its face-down state. It is probably fine, because reopening the screen makes the same call on what is probably the same card, but a second flip within one visit is new. The comments that describe a single card, in the header and above the Continue handler, have to change too, as does the one on MoveNext, which claims the same routing as that handler.

A test should pin down the order and the count. Three entries in campaign mode should give three Reward.Set calls with the values of entries 0, 1 and 2, and no attempt to leave before the third press. One entry should leave on the first press. A mode other than campaign or limit, with leftover entries in the list, should also leave on the first press. I would also assert that the Continue button is inactive from the moment of a stepping press until the rotation finishes.

@@ -1,9 +1,9 @@
 /*
- * Shows one box reward card after a race result, then moves on to the next result screen. In
- * campaign and limit modes the card takes the first entry of CampaignMgr's BoxReward list; if that
+ * Shows the box reward card after a race result, then moves on to the next result screen. In
+ * campaign and limit modes the card steps through CampaignMgr's BoxReward list in order; if that
  * list is empty the card is skipped and MoveNext advances without waiting for input. Otherwise
  * StartAni flips the card after one second, and the end of the rotation reveals the Continue
- * button, whose handler picks the next screen.
+ * button, whose handler shows the next box reward or, after the last, picks the next screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +30,9 @@
         [SerializeField]
         private GameObject ContinueBtn;
 
+        // Position in the BoxReward list of the reward now on the card.
+        int RewardIndex_;
+
         public override eSubUI GetUIType()
         {
             return eSubUI.SU_RACE_RESULT_BOX_REWARDS;
@@ -51,15 +54,12 @@
 
             // Only these modes assign reward values here; in other modes check stays true and the
             // card animates without a call to Reward.Set.
-            if ((Value_.GameMode_ == eGameMode.CAMPAIGN) ||
-                 (Value_.GameMode_ == eGameMode.LIMIT))
+            if (IsBoxRewardMode())
             {
                 if (Singleton<CampaignMgr>.Instance.Result.BoxReward.Count > 0)
                 {
-                    // Only the first box reward is shown; any further entries go unused on this
-                    // screen.
-                    ResultReward reward = Singleton<CampaignMgr>.Instance.Result.BoxReward[0];
-                    Reward.Set(reward.Type, reward.Index, reward.Value);
+                    // Start with the first box reward; OnClick_Continue brings up the others.
+                    SetBoxReward(0);
                 }
                 else
                 {
@@ -94,6 +94,42 @@
             Reward.StartTweenRotation(0.5f, true, FinishRotation);
         }
 
+        bool IsBoxRewardMode()
+        {
+            return (Value_.GameMode_ == eGameMode.CAMPAIGN) ||
+                 (Value_.GameMode_ == eGameMode.LIMIT);
+        }
+
+        bool HasNextBoxReward()
+        {
+            return IsBoxRewardMode() &&
+                 (RewardIndex_ + 1 < Singleton<CampaignMgr>.Instance.Result.BoxReward.Count);
+        }
+
+        void SetBoxReward(int _index)
+        {
+            RewardIndex_ = _index;
+
+            ResultReward reward = Singleton<CampaignMgr>.Instance.Result.BoxReward[_index];
+            Reward.Set(reward.Type, reward.Index, reward.Value);
+        }
+
+        /// <summary>
+        /// Turns the card face down again and flips it to the box reward after the current one.
+        /// </summary>
+        void ShowNextBoxReward()
+        {
+            // Hidden until FinishRotation, so a second tap cannot skip a card.
+            if (ContinueBtn)
+            {
+                ContinueBtn.SetActive(false);
+            }
+
+            Reward.VisibleBack();
+            SetBoxReward(RewardIndex_ + 1);
+            StartCoroutine(StartAni());
+        }
+
         void FinishRotation()
         {
             if (ContinueBtn)
@@ -103,12 +139,19 @@
         }
 
         /// <summary>
+        /// Shows the next box reward while one is left; after the last it leaves this screen.
         /// Successful races go to the random rewards screen when RndReward has entries. Otherwise
         /// they go to the second rewards screen when the lottery holds three or more rewards, and
         /// to the level rewards if neither holds. Failed races go to the finish screen.
         /// </summary>
         public void OnClick_Continue()
         {
+            if (HasNextBoxReward())
+            {
+                ShowNextBoxReward();
+                return;
+            }
+
             if (Value_.IsSuccess)
             {
                 var info = Singleton<CampaignMgr>.Instance.Result;
@@ -134,8 +177,8 @@
         }
 
         /// <summary>
-        /// Follows the same routing as OnClick_Continue, but checks each call's bool result and
-        /// tries again at the end of every frame until one returns true.
+        /// Follows the routing OnClick_Continue uses once no box reward is left, but checks each
+        /// call's bool result and tries again at the end of every frame until one returns true.
         /// </summary>
         IEnumerator MoveNext()
         {
